Build and work countdowns fall behind when the player leaves the game. While the app is in the background the countdown stands still, and on return it carries on from the old value, although the real start time is stored and the saved state already counts real time after a restart. Someone who switches away for five minutes gains nothing unless they restart the game.

When the app comes back, a running countdown should reflect the real time that has passed, and finish in the usual way if it has run out. It must never jump upwards.

The countdown in Update is driven only by game time. It waits until `Time.time - counter` reaches one second, restarts `counter` from the current time and takes a single second off `timer`. While the app is suspended no frames run, so nothing is taken off. Even if game time did leap forward on return, the comment above the condition says it plainly: only one second is taken per call, even after a long frame.

The information needed to do better is already there. Each building has a wall-clock start in `BuildingManager.BuildingTimers`, and the header comment says Start subtracts the real time that has passed since that timestamp. So restarting the game gives the player credit for the time away, while merely switching back to it does not. That inconsistency is the gap I want to close.

Take a build with a `BuildingTime` of 600 that is left when `timer` is 550, with the app in the background for 300 seconds. Under the present lines the first tick after the return gives 549, although 350 seconds have really passed since the start. With the new lines the first Update after the return sets `timer` to 600 - 350, which is 250. If the app stays away for 700 seconds instead, the present code still goes on to 549, whereas the new code arrives at 0 straight away.

I use Unity's `OnApplicationPause` message as the trigger, since it reports exactly the transition that matters. It could do the whole job itself, but reaching zero has to finish the countdown, and the switch in Update is where ticks are already handled. Calculating there and completing there would need a second copy of that handling. So the message only sets `catchUpPending`, and the next Update consumes it, puts the corrected value into `timer` and falls through into the same switch. Completion after an absence then takes the same route as an ordinary last tick, including whatever saving and notifying that route does.

The other option would be to derive `timer` from the wall clock on every tick. That would also remove the small drift from restarting `counter` at the current time, but it changes how the countdown behaves during ordinary play, for instance when game time is deliberately halted. I prefer to keep normal ticks as they are and consult the real clock only on the return.

The calculation needs the right length for the countdown that is running. A build takes it from `BuildingData.BuildingTime`, and work takes it from `BuildingManager.WorkingTimer` at the building's index, while both share the same start timestamp slot. `GetRemainingSeconds` picks the length by looking at `buildingPopup`. It compares the elapsed seconds as a double before casting, so a very old timestamp simply returns 0 and never reaches the int conversion. Below that limit the cast rounds down, so the result is at least 1 and zero always means finished.

The clock can also be wrong in the other direction. If the device clock is set back while the app is away, the subtraction gives more seconds than the player last saw. I cap the result at the current `timer`, so 550 stays 550 when the clock claims 580 are left. The flag is only raised while `timer` is above zero, which covers a pause message that arrives before any countdown has been restored, and a building that is idle. Without that check the flag would linger and be spent on the next countdown that starts.

The reward video deserves a thought, because on a device it probably sends the app through the same pause and resume. Its callback takes `timer / 2` off and moves the stored start back by the same count. If the callback runs before the catch-up, the shifted timestamp already contains the skip, so the calculation includes both the skip and the time spent watching. If it runs afterwards, it halves the corrected value, and a finished countdown gives a count of 0. Neither order loses the skip, but the comment there credits only Start with relying on that shift, so it should name the new reader too.

Nothing public changes. `BuildingManager` collects these components from its children, and the tutorial tests drive them through `Action`, so both keep working as they do today. The stored timestamps and their meaning are untouched as well. A building whose object is inactive probably gets no pause message, so whether that ever happens during a countdown still has to be checked.

A play mode test can move the entry in `BuildingTimers` back, send `OnApplicationPause` with false and let a frame pass. It should pin down three cases: a partial absence shortens the countdown, a long one completes it for both a build and work, and a start time in the future leaves the remaining seconds no higher than before. A pause message with true should cause no catch-up at all.

@@ -3,7 +3,8 @@
  * the build, then repeats work countdowns that end with an artifact level-up. Awake caches the
  * child text, icon and slider objects, and Start reads the saved state from BuildingManager. For a
  * running build or work countdown, Start subtracts the real time that has passed since the stored
- * start timestamp. Update then ticks the countdown once per second of game time, and Action and
+ * start timestamp. Update then ticks the countdown once per second of game time, and after the
+ * app returns from the background it catches up with the real time that has passed. Action and
  * UpdatePopup handle player input and outside refreshes. Each change is written back into
  * BuildingManager's int arrays at index ID - 1 and saved there.
  */
@@ -69,6 +70,11 @@
 	/// passed since then.
 	/// </summary>
 	float counter;
+	/// <summary>
+	/// Set when the app returns from the background during a countdown. The next Update then takes
+	/// the remaining time from the wall clock instead of ticking by one second.
+	/// </summary>
+	bool catchUpPending;
 
 	/// <summary>
 	/// Looks up children by fixed names. Transform.Find returns null for a missing name, so a
@@ -229,12 +235,22 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Only one second is taken per call, even after a long frame, and counter restarts from
-		// the current time rather than advancing by exactly one second.
-		if (timer > 0 && Time.time - counter >= 1f)
+		// A normal tick takes only one second per call, even after a long frame, and counter
+		// restarts from the current time rather than advancing by exactly one second. A pending
+		// catch-up does not wait for the next tick. It may bring timer straight to zero, and the
+		// switch below then completes the countdown as usual.
+		if (timer > 0 && (catchUpPending || Time.time - counter >= 1f))
 		{
 			counter = Time.time;
-			timer--;
+			if (catchUpPending)
+			{
+				catchUpPending = false;
+				timer = GetRemainingSeconds();
+			}
+			else
+			{
+				timer--;
+			}
 
 			switch (buildingPopup)
 			{
@@ -297,6 +313,36 @@
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Unity passes true when the app is paused and false when it resumes. Game time does not count
+	/// the time away, so a running countdown is marked for catching up on resume.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Without a running countdown there is nothing to catch up. This also covers a call that
+		// arrives before Start has restored the timer.
+		if (!pauseStatus && timer > 0)
+		{
+			catchUpPending = true;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left in the running build or work countdown, measured from the stored wall-clock
+	/// start. Returns zero once the full length has passed, and never more than the current timer,
+	/// so a device clock that was set back cannot lengthen the countdown.
+	/// </summary>
+	int GetRemainingSeconds()
+	{
+		int duration = buildingPopup == BuildingPopup.BuildingPopup_Building ? BuildingData.BuildingTime : BuildingManager.WorkingTimer[BuildingData.ID - 1];
+		TimeSpan t = DateTime.Now.Subtract(BuildingManager.BuildingTimers[BuildingData.ID - 1]);
+		if (t.TotalSeconds >= duration)
+		{
+			return 0;
+		}
+		return Mathf.Min(timer, duration - (int)t.TotalSeconds);
 	}
 
 	/// <summary>
@@ -419,8 +465,9 @@
 				SingletonMonoBehaviour<AdManager>.Get().PlayRewardVideo(delegate
 				{
 					int count = timer / 2;
-					// Moving the stored start time back by the same count keeps Start's
-					// elapsed-time calculation consistent with the shortened timer after a reload.
+					// Moving the stored start time back by the same count keeps the elapsed-time
+					// calculations in Start and GetRemainingSeconds consistent with the shortened
+					// timer after a reload or a return from the background.
 					DateTime t = BuildingManager.BuildingTimers[BuildingData.ID - 1].AddSeconds(-count);
 					timer -= count;
 					counter = Time.time;
